The user configuration hands out some settings as raw stored text and leaves each consumer to interpret it. The download quantity is a string whose "0" means nothing is configured, and the permitted IPs, CNPJs and status codes are plain string lists, so a punctuated CNPJ or a stray space defeats a direct comparison. The configuration should itself give the effective download limit as a number, or none, and say whether a given address, CNPJ or status code is listed, regardless of notation. Stored XML, existing members and defaults must stay as they are.

The settings that are plain booleans explain themselves, but four members do not. QntDownload is a string, and a comment where its default is set says that "0" stands for nothing configured. IP, CNPJ and FixableCstat are lists of strings filled from repeated XML elements. In each case the class stores text and stops there, so the meaning of that text has to be worked out again wherever it is used.

The cause is that these types only mirror the XML. That is the right shape for loading and saving, yet the rules for reading the values belong to the same place: that "0" means no limit, that a CNPJ may be written with or without punctuation, that two spellings can denote one address. I want those rules next to the data they describe, so that two consumers cannot reach different answers from one configuration.

The stored form is the firm constraint. I know that user configurations are deserialized from saved text into UserConfigVO, so turning QntDownload into an int is out: an empty or oddly written element would then fail to load instead of being read as unset. Cleaning the lists as they load is no better, because the next save would write back something other than what was stored. The existing properties therefore keep their types, element names and defaults.

What I add are methods, not properties. XmlSerializer handles public fields and properties and ignores methods, so the XML is the same in both directions. Get-only scalar properties would also be skipped by that serializer, but another one, for instance a JSON serializer, might emit them. A method makes it plain that the value is computed from the stored settings and is not one more setting.

For the quantity, GetDownloadLimit returns a nullable int. It first looks at AllowDownloadLimit, because a number means nothing while the option is off, and gives null in that case. Otherwise it parses QntDownload with the invariant culture and returns the number only when it is above zero. Null reads as "no limit applies", which is safer than returning 0, since a caller could take 0 for "no documents at all".

With the option on and QntDownload holding "50", a consumer today gets the string "50" and has to parse it; the new method gives 50. With the default "0" the string is still "0", and the method gives null. With the option off and "50" stored, the string alone says nothing about the option, while the method gives null.

Text that is not a whole number is the debatable case. A value such as "1.000" does not parse under NumberStyles.Integer, so the method returns null and no limit applies. Throwing would expose the mistake, but it would do so in the middle of a user's download, far from whoever typed the value. I prefer to treat it as not configured and to say so in the comment, so the behaviour is a stated choice.

For the CNPJ list, both the stored entry and the value asked about are reduced to letters and digits in upper case before they are compared. Take a stored "12.345.678/0001-95" and a lookup for "12345678000195". A direct string comparison on the list says they differ; the new Contains says the CNPJ is listed. I keep letters instead of stripping down to digits because the newer CNPJ format allows them, and dropping them could make two different registrations look equal.

For addresses, text normalisation is the wrong tool, since IPv6 allows several spellings of one address. IPAddress already knows those rules, so both sides are trimmed, parsed and compared as addresses. A stored "::1" then matches "0:0:0:0:0:0:0:1". An IPv4 address mapped into IPv6 is folded back to IPv4, so "::ffff:10.0.0.5" matches a stored "10.0.0.5", which matters on servers that listen on both protocols.

Parsing has a consequence I accept: an entry that is not a single address, such as "10.0.0.0/24" or one with a wildcard, never matches. Nothing beside the IP property suggests that ranges are supported; its comment speaks of each address as one repeated element. Whether any stored configuration contains patterns still has to be checked before a consumer moves over to the new lookup, and the comment on the method states the limitation.

Status codes need the least. The comment beside FixableCstat says each element holds one code as text, so I compare trimmed text and nothing more. A stored " 204 " matches "204", which a direct comparison would miss. I do not convert to numbers, because that would equate codes differing only in leading zeros, and nothing here says they are the same code.

An empty list is the point most easily misread. All three lookups answer only whether the value is present, so an empty list gives false. Whether an empty list of addresses or CNPJs means "unrestricted" is a policy for the consumer, and probably one that already exists elsewhere. If Contains returned true for an empty list, the name would be misleading and the status code lookup would give a surprising answer. The comments on the address and CNPJ lookups spell this out.

Blank input gets the same treatment in all three: it is never listed. For CNPJs that check is made after normalising, so a value made only of punctuation also counts as blank and cannot match a stored entry that is itself empty. I keep the two normalising helpers private to their classes, because the rules for an address and a CNPJ have nothing in common and a shared helper would only blur them.

Tests should pin the limit for "50", "0", empty text, "-1" and "1.000", with the option on and off. They should cover a punctuated CNPJ against a bare one in both directions, a CNPJ with lower-case letters, the two IPv6 spellings, the mapped IPv4 address, a range entry that matches nothing, and a padded status code. One more should serialize a configuration before and after calling the lookups and compare the text, since unchanged XML is the promise that matters most.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.VO.Config
@@ -64,7 +67,7 @@
             AllowMailEdition = true;
             AllowCCe = true;
             AllowTransportOperationConfirm = true;
-            // Kept as text; "0" is the value when nothing is configured.
+            // Kept as text; "0" is the value when nothing is configured. GetDownloadLimit interprets it.
             QntDownload = "0";
             AllowDisplayScreenForProcessedDocuments = true;
             AllowDisplayScreenForInvalidDocuments = true;
@@ -194,6 +197,21 @@
         public string QntDownload { get; set; }
 
         /// <summary>
+        /// The download limit in force, or null when none applies: the option is off, or QntDownload
+        /// is zero, negative or not a whole number. It is a method so that it never becomes part of
+        /// the stored XML.
+        /// </summary>
+        public int? GetDownloadLimit()
+        {
+            if (!AllowDownloadLimit) return null;
+
+            int limit;
+            if (!int.TryParse(QntDownload, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)) return null;
+
+            return limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
         ///  Habilita a opção  de modificar senha
         /// </summary>
         public bool BlockPwdChange { get; set; }
@@ -468,6 +486,35 @@
         /// </summary>
         [XmlElement(ElementName = "ip")]
         public System.Collections.Generic.List<string> IP { get; set; }
+
+        /// <summary>
+        /// Tells whether the address is listed. Both sides are compared as addresses, so the notation
+        /// does not matter. Entries that are not a single address, such as ranges, match nothing.
+        /// An empty list contains nothing; whether that means no restriction is up to the caller.
+        /// </summary>
+        public bool Contains(string address)
+        {
+            IPAddress wanted = ParseAddress(address);
+            if (wanted == null) return false;
+
+            foreach (string entry in IP)
+            {
+                if (wanted.Equals(ParseAddress(entry))) return true;
+            }
+
+            return false;
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text.Trim(), out parsed)) return null;
+
+            // Servers listening on both protocols may report IPv4 clients as ::ffff:a.b.c.d.
+            return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+        }
     }
 
     public class ConnectFilterCNPJVO
@@ -482,6 +529,37 @@
         /// </summary>
         [XmlElement(ElementName = "CNPJ")]
         public System.Collections.Generic.List<string> CNPJ { get; set; }
+
+        /// <summary>
+        /// Tells whether the CNPJ is listed, with or without punctuation on either side.
+        /// An empty list contains nothing; whether that means no restriction is up to the caller.
+        /// </summary>
+        public bool Contains(string cnpj)
+        {
+            string wanted = Normalize(cnpj);
+            if (wanted.Length == 0) return false;
+
+            foreach (string entry in CNPJ)
+            {
+                if (Normalize(entry) == wanted) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Letters are kept along with digits because the newer CNPJ format allows them.
+        /// </summary>
+        private static string Normalize(string cnpj)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in cnpj ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c)) kept.Append(char.ToUpperInvariant(c));
+            }
+
+            return kept.ToString();
+        }
     }
 
     public class UserFixableCstatsVO
@@ -496,6 +574,23 @@
         /// </summary>
         [XmlElement(ElementName = "cstat")]
         public System.Collections.Generic.List<string> FixableCstat { get; set; }
+
+        /// <summary>
+        /// Tells whether the status code is listed. Codes are compared as text, ignoring only
+        /// surrounding spaces.
+        /// </summary>
+        public bool Contains(string cstat)
+        {
+            if (string.IsNullOrWhiteSpace(cstat)) return false;
+
+            string wanted = cstat.Trim();
+            foreach (string entry in FixableCstat)
+            {
+                if (entry != null && entry.Trim() == wanted) return true;
+            }
+
+            return false;
+        }
     }
 
     public class ProcessesVO
